A propeller that has been switched off, or whose engine gives no power, keeps turning for as long as the throttle lever is open. The spin also jumps: it changes only on every tenth physics step, leaps to idle at start-up, follows a sudden throttle move at once, and triples in a single step when the discs replace the blades. Make the spin pick up and lose speed gradually, and come to rest once the turbine is off. The pace should be adjustable per turbine, with slower defaults for helicopters. Settled speeds with a running engine and the power values must stay as they are.

The spin is worked out from two shares: thirty degrees per step times `percentPower`, plus ten degrees times `thr`. The first share respects the state of the turbine, because the target power and the idle floor both go to zero when `isOn` is false. The second does not. `thr` comes straight from `TGAircraftFacade.getThrottle()` and goes into the rotation unfiltered, so a turbine that is off still turns in proportion to the lever.

A concrete case shows it. Take `isOn` false, a throttle of 0.5 and a power that has already run down to 0. The present lines give 30 × 0 + 10 × 0.5, which is 5 degrees on every step, for good, on whichever axis is set to one. `axisRotating` reports about 0.17 where it ought to report nothing. The propeller stops only if the pilot also closes the throttle.

An engine multiplier of zero has the same flaw. With the turbine still on, power rests at the idle floor, 0.1 in the field default, which is worth 3 degrees per step. At a throttle of 0.8 the present formula adds another 8 and arrives at 11, although the engine delivers nothing. I want the throttle share gone in that case too. The idle floor itself stays, since it belongs to `percentPower` and the request leaves the power values alone.

The second half of the problem is that the spin has no inertia. The rotation is assigned inside the block that runs on steps 10, 20, 30 and so on, so it sits still for nine steps and then takes whatever value the formula gives. From rest with a closed throttle, power is lifted to the floor in one go and the spin goes from 0 to 3 degrees between two steps. Pushing the lever from 0 to 1 adds the full 10 degrees at the next recompute.

There is a third jump at the model swap. Above `powerToFade` the object gets a second `transform.Rotate` with twice the rotation, so its turn rate goes from one to three times the value in a single step, and falls back just as suddenly when the blades return. A smooth spin that is then tripled abruptly would leave the most violent jump in place, so this has to be covered as well.

The smallest repair would be to multiply the throttle share by `isOn` and the engine multiplier inside the existing block. That cures the endless turning but creates a new jump: switching off at half throttle would drop 5 degrees at once. Scaling by the multiplier would also alter settled speeds whenever it is something other than zero or one. So I only ask whether the multiplier is zero, as the step-size code already does, and pass the throttle through unchanged otherwise.

I also consider easing `percentPower` more finely and leaving the spin tied to it. I decide against that. `percentPower` is public, and `HeliceChangeFade` fetches this component with `GetComponent`; it probably reads the power, though that still has to be checked. Changing the pace or timing of that value could upset fades or sounds that have nothing to do with this request. A separate `spin` value that chases the target leaves the power logic and its ten-step rhythm as they are.

So `easeSpin` runs on every step, after the power block. It builds the target from the same 30 and 10, now constants, with the throttle filtered by `getDrivenThrottle`. It then moves `spin` toward that target with `Mathf.MoveTowards`, which lands exactly on it and needs no snapping rule. `rotation` and `axisRotating` are derived from `spin`, so the published value always matches what is being turned. In menu scenes the filter passes the throttle on regardless of the engine, which keeps the settled result there.

The default rates need some care. When the engine multiplier is zero, power falls by 0.05 every tenth step, which at a deltaTime of 0.02 is worth 7.5 degrees per step each second. I pick falling rates of 10 for propellers and 8 for helicopters, so that the spin keeps up with that run-down and does not trail far behind the power. The rising rates are 6 and 4, which at the same deltaTime means 0.12 and 0.08 degrees gained per step.

Under those numbers the start-up example reads differently. An ordinary propeller with a closed throttle gets power 0.1 on step 10, and its spin is 0.12 on that step and reaches 3 after about 25 such steps, roughly half a second. The switched-off example starts at power 0.5 and throttle 0.5 with a spin of 20; the target falls to 15 immediately, the spin loses 0.2 per step until it meets the target, and from there it follows the power down to exactly 0.

The rates are public fields on the component where zero or less means the default for the aircraft type. I resolve that default in `getSpinRate` at the moment of use and do not store it during start-up. A rate left at zero because start-up did not finish would freeze the propeller, whereas a lookup at each step cannot, because the step already returns early when there is no aircraft. It also means a value changed in the inspector during play takes effect at once.

Easing the spin brings one consequence for the swap. If the discs depended on `percentPower` alone, a turbine with a low rising rate could show blurred discs while it is barely moving: at a rate of 1, after 130 steps of 0.02 seconds the spin is only 2.6 degrees, yet power can already have passed 0.15. So `areDiscsDue` also requires the spin to exceed 30 times the threshold, 4.5 degrees here. Once settled with an open or closed throttle, any power above the threshold satisfies this by itself, so the resting picture does not change.

For the tripling I keep the two `Rotate` calls separate and replace the fixed factor of two with `extraTurn`, which moves between 0 and 2 over one second. Folding everything into a single call would be the same for one axis, but not for an `axis` with several components, because the rotations are Euler angles. The call moves behind the swap so that the extra turn can also fade out while the blades are back. The blades therefore reappear still turning quickly and slow down, where today they lose two thirds of their pace in one step.

A test should pin down four things. With `isOn` false and the throttle held open, `axisRotating` must reach zero and stay there; with a zero multiplier and the turbine on, it must settle at the idle share alone. With a running engine at power and throttle 0.5, the spin must settle at 20 degrees, as the formula gives now. Between any two steps the spin must not change by more than the rate times deltaTime, and the sequence of `percentPower` values for a given throttle history must be identical to today's.

@@ -1,8 +1,9 @@
 /*
  * Spins a propeller or rotor, easing its power toward the throttle and swapping between a blade
  * model and disc models above a power threshold. FixedUpdate reads the throttle and the engine
- * multiplier on every step but recomputes power and rotation only on every tenth step; the last
- * rotation is applied on every step. In scenes whose name contains "menus" the target power is
+ * multiplier on every step but recomputes power only on every tenth step. The spin is kept apart
+ * from the power: it eases on every step toward what power and throttle ask for, and runs down to
+ * rest once the turbine is off. In scenes whose name contains "menus" the target power is
  * fixed at full. createSounds adds the starter and turning-off audio sources that the getters
  * return.
  */
@@ -15,9 +16,26 @@
     public bool isOn = true;
     public float power = 1000f;
 
+    // How fast the spin may rise and fall: the change in degrees per physics step, per second.
+    // Zero or less uses the default for the aircraft type.
+    public float spinUpRate = 0f;
+    public float spinDownRate = 0f;
+
     [HideInInspector] public Vector3 axisRotating = Vector3.zero;
     private float speedPower = 0.1f;
     private float powerToFade = 0.15f;
+
+    // Degrees per physics step at full power, and what full throttle adds on top.
+    private const float spinPerPower = 30f;
+    private const float spinPerThrottle = 10f;
+    // While the discs show, the object turns this many times its spin in addition to the spin
+    // itself; the extra turn comes and goes at extraTurnRate per second.
+    private const float discExtraTurn = 2f;
+    private const float extraTurnRate = 2f;
+
+    // Current spin in degrees per physics step, and the current extra turn.
+    private float spin = 0f;
+    private float extraTurn = 0f;
 
     public AudioSource turningOff;
     public AudioSource starter;
@@ -101,24 +119,69 @@
         return turningOff;
     }
 
+    // The throttle that turns the propeller directly. A turbine that is off, or an engine that
+    // gives nothing, passes none of it on; menu scenes always pass it on.
+    float getDrivenThrottle(float thr)
+    {
+        if (fakeMovement) return thr;
+
+        bool isDriven = isOn && TGAircraft.aircraft.engineManager.engineOnMultiplier != 0;
+        return isDriven ? thr : 0f;
+    }
+
+    float getSpinRate(bool rising)
+    {
+        float ownRate = rising ? spinUpRate : spinDownRate;
+        if (ownRate > 0f) return ownRate;
+
+        // A rotor is heavier than a propeller, so helicopters gain and lose speed more slowly.
+        // The falling rates stay above 7.5, the pace at which power runs down with a dead engine
+        // at deltaTime 0.02, so the spin does not trail far behind the power.
+        bool isHelicopter = TGAircraft.aircraft.aircraftInfo.aircraftType == TGAircraftBuilder.AircraftPadrao.Helicopter;
+        if (rising) return isHelicopter ? 4f : 6f;
+        return isHelicopter ? 8f : 10f;
+    }
+
+    // The discs need the spin as well as the power to be past the threshold, so they never
+    // replace blades that have yet to pick up speed.
+    bool areDiscsDue()
+    {
+        return percentPower > powerToFade && spin > spinPerPower * powerToFade;
+    }
+
+    void easeSpin(float thr)
+    {
+        // Example: power 0.5 and throttle 0.5 ask for 30 × 0.5 + 10 × 0.5 = 20 degrees per step.
+        float spinNext = spinPerPower * percentPower + spinPerThrottle * getDrivenThrottle(thr);
+        spin = Mathf.MoveTowards(spin, spinNext, getSpinRate(spinNext > spin) * Time.deltaTime);
+
+        float extraTurnNext = areDiscsDue() ? discExtraTurn : 0f;
+        extraTurn = Mathf.MoveTowards(extraTurn, extraTurnNext, extraTurnRate * Time.deltaTime);
+
+        rotation = axis * spin;
+        // Dividing by the same 30 gives a normalized spin, e.g. 20 becomes about 0.67.
+        axisRotating = rotation / spinPerPower;
+    }
+
     void FixedUpdate()
     {
         if (TGAircraft.aircraft == null) return;
 
         ctd++;
         float thr = TGAircraftFacade.getThrottle();
-        // With the turbine off, the target power and the idle floor both drop to zero.
+        // With the turbine off, the target power and the idle floor both drop to zero. The
+        // throttle's direct share of the spin is dropped separately, in getDrivenThrottle.
         percentPowerNext = (isOn ? thr : 0f);
         var _speedPower = (isOn ? speedPower : 0f);
 
         percentPowerNext = fakeMovement ? 1 : TGAircraft.aircraft.engineManager.engineOnMultiplier * percentPowerNext;
 
-        // ctd counts physics steps, so this block runs on steps 10, 20, 30 and so on.
+        // ctd counts physics steps, so this block runs on steps 10, 20, 30 and so on. Only the
+        // power moves here; the spin follows it on every step.
         if (ctd % 10 == 0)
         {
             percentPowerNext = percentPowerNext > 1f ? 1f : percentPowerNext;
 
-            float _power = 30f;
             // Step size is 0.2 × deltaTime, or 0.02 × deltaTime when off and below 0.1, but a
             // fixed 0.05 when the engine multiplier is zero; e.g. deltaTime 0.02 gives 0.004.
             float timePower = ((!isOn && percentPower < 0.1f) ? 0.02f : 0.2f) * Time.deltaTime;
@@ -130,32 +193,18 @@
             percentPower = Mathf.Abs(percentPower - percentPowerNext) < (timePower * 2f) ? percentPowerNext : percentPower;
             // Power never falls below the idle floor while the turbine is on.
             percentPower = percentPower <= _speedPower ? _speedPower : percentPower;
-
-            // Example: power 0.5 and throttle 0.5 give 30 × 0.5 + 10 × 0.5 = 20 degrees per step,
-            // then masked by axis.
-            rotation.x = _power * percentPower + 10 * thr;
-            rotation.y = _power * percentPower + 10 * thr;
-            rotation.z = _power * percentPower + 10 * thr;
-
-            rotation.x = rotation.x * axis.x;
-            rotation.y = rotation.y * axis.y;
-            rotation.z = rotation.z * axis.z;
-
-            rotationPlane = rotation;
-
-            // Dividing by the same 30 gives a normalized spin, e.g. 20 becomes about 0.67.
-            axisRotating.x = rotation.x / _power;
-            axisRotating.y = rotation.y / _power;
-            axisRotating.z = rotation.z / _power;
-        }
+        }
+
+        // Runs on every step, so the rotation changes gradually between two power updates.
+        easeSpin(thr);
 
         if (helice != null && plane != null)
         {
             transform.Rotate(rotation); 
 
-            // Above the threshold the blade model is scaled to zero and the cockpit disc is
-            // restored to its start scale.
-            if (percentPower > powerToFade)
+            // Once power and spin are both past the threshold the blade model is scaled to zero
+            // and the cockpit disc is restored to its start scale.
+            if (areDiscsDue())
             {
                 helice.transform.localScale = Vector3.zero;
                 if (TGAircraftFacade.isCockpitCamera)
@@ -186,16 +235,18 @@
 
                 plane.Rotate(rotationPlane);
                 planeCockpit.Rotate(rotationPlane);
-                // Added to the earlier Rotate, the object turns three times the rotation per step
-                // above the threshold.
-                transform.Rotate(rotation * 2);
             } else {
-                // Below the threshold the blades return to their start scale and both discs are
-                // hidden.
+                // While the discs are not due the blades have their start scale and both discs
+                // are hidden.
                 helice.transform.localScale = firstScaleHelice;
                 plane.transform.localScale = Vector3.zero;
                 planeCockpit.transform.localScale = Vector3.zero;
             }
+
+            // Added to the earlier Rotate, the object settles at three times the rotation per
+            // step while the discs show. The extra turn fades out after the blades are back, so
+            // they reappear at speed and slow down from there.
+            transform.Rotate(rotation * extraTurn);
         } else
         {
             // With no blade or disc models, the object spins on every aircraft type except
